A product's dependencies are stored as one comma-separated string, and nothing in the product property class reads it as a list. Every host that wants to know whether a product depends on another must split the text, trim spaces and skip blanks itself. Hosts can easily disagree, for example over letter case, over repeated names or by matching part of a name. The class should offer the dependency names as a clean list and answer "does this product depend on X". It should also let a caller append a dependency safely. The raw text property must keep behaving exactly as it does now.

Today `ProductDependency` is a plain read-write string backed by `sProductDependency`, which starts as "". The comment above the field says the value holds product names separated by commas. The summary on the property says the list is kept as one raw string and that nothing splits it, trims spaces or removes duplicates. So the class defines a format but leaves all reading of that format to others. This is the one place where a product describes its relations to other products, and it is the only value here that is meant to be taken apart.

The cost of leaving parsing to callers is inconsistency. Take a raw value of " Core, Reports ,,core". One caller may split on commas without trimming and get " Core" and " Reports ". Another may search the raw string with a substring check and decide that "Rep" is a dependency. A third may treat "Core" and "core" as two products. None of these callers is wrong by the class's own contract, because the class states no contract beyond "separated by commas". The fix belongs here, next to the data, so that every host reads the list the same way.

I keep `ProductDependency` exactly as it is: same getter, same setter, no validation, and null still stored as given. Derived property classes set it, and probably some code persists or displays the raw text. Normalizing inside the setter would change what the getter returns, and that is a visible difference I don't want. So I add a read view next to it and leave the stored string untouched.

The view is a read-only `ProductDependencies` property that returns a `string[]`. It splits on a single separator character held in a new private constant, `chDependencySeparator`, set to ','. It trims each piece, drops empty pieces, and keeps only the first occurrence of any name under an `OrdinalIgnoreCase` comparison, in the order the names first appear. For " Core, Reports ,,core" the current code gives back only the raw string. The new property gives { "Core", "Reports" }. If the raw value is null because someone assigned null, splitting is skipped and an empty array comes back. The default "" also yields an empty array, since its single empty piece is dropped. I return a fresh array each time, so a caller that modifies it cannot affect the stored text.

I picked an array over a live collection because the class has no other state to keep in sync. A second stored list would have to be updated from the setter, and that is exactly the hidden normalization I want to avoid. Recomputing on each read is cheap, because dependency lists are short.

For the membership question I add `DependsOn(string)`. It trims the argument, returns false for null or blank input, and otherwise compares whole names against the parsed list, ignoring case. With the same raw value, `DependsOn("CORE")` is true, `DependsOn(" reports ")` is true, and `DependsOn("Rep")` is false. The last case is where a naive substring search on the raw text would give a wrong answer. Comparing whole names only is the main point of the method.

Case-insensitive comparison is a judgment call. The fields here are free text with no stated casing rules, and a product name typed as "core" in one place and "Core" in another almost certainly means the same product. Using one comparison for both duplicate removal and `DependsOn` keeps them consistent: a name that the list collapses is also a name that `DependsOn` finds. Both go through one private helper, `ContainsName`, which takes any `IEnumerable<string>` so it works on the array and on the list being built.

Callers that build a product's property set in code also need to add a dependency without writing the comma handling themselves. `AddProductDependency(string)` trims the name. It refuses null, blank, or a name that contains the separator, because such a name would split into two entries on the next read. It also refuses a name that is already present under the same case-insensitive rule. Otherwise it appends the name and returns true. With "Core, Reports" and the name "Charts", the stored text becomes "Core, Reports,Charts". With "reports" it returns false and leaves the text as it was.

When appending, I keep the caller's existing text and only trim trailing whitespace before adding the separator and the new name. If the parsed list is empty, the stored value is replaced by the name alone. That covers the null case without calling a method on null, and also covers raw values such as " , " that hold no names. A raw value ending in a comma, such as "Core,", becomes "Core,,Charts". That reads back correctly because empty pieces are dropped, so I don't try to rewrite the punctuation. The string concatenation uses the character constant directly, which C# converts to text.

`List<string>` comes from `System.Collections.Generic`, and `IEnumerable<string>` is also generic, so that namespace has to be imported next to `System` and `System.Drawing`. Nothing else in the file changes. The other properties, their "" defaults, the null defaults of the icon and image, and the remark about disposal all stay as they are. The summary on `ProductDependency` says nothing splits, trims or deduplicates the list, and that will become false, so I reword it. The new wording says the stored text is kept unchanged and points to the new members that read it.

A test should pin down the parsing rules with one messy input: whitespace around names, empty entries between commas, and a repeated name in different case. It should check both the contents and the order of `ProductDependencies`. It should cover null and "" giving an empty array. It should cover `DependsOn` with a differently cased name, a padded name, a partial name, null and blank. For `AddProductDependency`, it should check appending to "", to null, and to a non-empty list, and confirm the exact resulting text. It should also check that a duplicate, a blank name and a name containing a comma each return false and leave `ProductDependency` unchanged.

@@ -6,6 +6,7 @@
 namespace LicenseManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
@@ -14,6 +15,9 @@
     /// </summary>
     public class CProductProperties
     {
+        // Separates the product names held in ProductDependency.
+        private const char chDependencySeparator = ',';
+
         #region CProductProperties Properties
 
         /// <summary>
@@ -82,8 +86,9 @@
         // The names of the products this one depends on, separated by commas.
         private string sProductDependency = "";
         /// <summary>
-        /// The list is kept as one raw string. Nothing here splits it, trims spaces or removes
-        /// duplicates.
+        /// The list is kept as one raw string and the setter stores it unchanged. Use
+        /// ProductDependencies or DependsOn to read the names without handling commas, spaces
+        /// or repeats yourself.
         /// </summary>
         public string ProductDependency
         {
@@ -91,6 +96,16 @@
             set { sProductDependency = value; }
         }
 
+        /// <summary>
+        /// The dependency names read from ProductDependency: each one trimmed, empty entries left
+        /// out and repeats (compared without regard to case) kept only once, in the order they
+        /// first appear. A null or empty list gives an empty array.
+        /// </summary>
+        public string[] ProductDependencies
+        {
+            get { return SplitDependencies(sProductDependency); }
+        }
+
         private string sText = "";
         public string Text
         {
@@ -128,5 +143,70 @@
         }
 
         #endregion CProductProperties Properties
+
+        #region CProductProperties Methods
+
+        /// <summary>
+        /// Tells whether the named product is among the dependencies. The name is trimmed and
+        /// compared as a whole name without regard to case; a null or blank name is never a
+        /// dependency.
+        /// </summary>
+        public bool DependsOn(string sName)
+        {
+            if (sName == null)
+                return false;
+            string sTrimmed = sName.Trim();
+            if (sTrimmed.Length == 0)
+                return false;
+            return ContainsName(SplitDependencies(sProductDependency), sTrimmed);
+        }
+
+        /// <summary>
+        /// Appends a product name to the dependency list unless it is blank, holds a comma or is
+        /// already listed. The existing text is kept; the name goes after a comma. Returns true
+        /// when the list was changed.
+        /// </summary>
+        public bool AddProductDependency(string sName)
+        {
+            if (sName == null)
+                return false;
+            string sTrimmed = sName.Trim();
+            if (sTrimmed.Length == 0 || sTrimmed.IndexOf(chDependencySeparator) >= 0)
+                return false;
+            string[] asNames = SplitDependencies(sProductDependency);
+            if (ContainsName(asNames, sTrimmed))
+                return false;
+            if (asNames.Length == 0)
+                sProductDependency = sTrimmed;
+            else
+                sProductDependency = sProductDependency.TrimEnd() + chDependencySeparator + sTrimmed;
+            return true;
+        }
+
+        private static string[] SplitDependencies(string sList)
+        {
+            List<string> lstNames = new List<string>();
+            if (sList == null)
+                return lstNames.ToArray();
+            foreach (string sPart in sList.Split(chDependencySeparator))
+            {
+                string sName = sPart.Trim();
+                if (sName.Length > 0 && !ContainsName(lstNames, sName))
+                    lstNames.Add(sName);
+            }
+            return lstNames.ToArray();
+        }
+
+        private static bool ContainsName(IEnumerable<string> names, string sName)
+        {
+            foreach (string sEntry in names)
+            {
+                if (string.Equals(sEntry, sName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion CProductProperties Methods
     }
 }
